An artifact row does not always show what it holds. When the pushed data has an empty entry in the middle, every artifact after it disappears although there are free cells. A row that has been given nothing yet shows bare copies of the template cell, and a row filled before it wakes up fails instead of drawing. Players should see every artifact that fits, in order and closed up without holes, and no cell that holds nothing. Artifacts beyond the row's cells should simply not be drawn, rather than raise an error.

The row has one job, which is to show the artifacts it holds and nothing else, and it misses that in a few ways that all come from how and when RefreshUI runs. Its filling loop uses a single index for both the data and the cells, and its condition includes dataSet[i] != null. The first null entry therefore ends the loop, and the second loop starts from that same index and hides every remaining cell, whatever the rest of the data contains.

With three cells and the data [a, null, c], the first pass puts a in cell 0, index 1 fails the null check, and cells 1 and 2 are hidden. Artifact c is in the data and there is room for it, yet the player never sees it. If the data is [null, b], the whole row is blank. Nothing signals this, so on screen it looks as if the artifact is not owned.

The cure is to separate the position in the data from the number of cells already shown. The data index walks the whole array, null entries are passed over, and the count of shown cells only moves when an artifact is really drawn. For [a, null, c] cell 0 then gets a, cell 1 gets c and only cell 2 is hidden. For [null, b], cell 0 gets b. Order is kept and the shown cells always sit together at the front.

I considered leaving a visible hole so that c stays in the third column. That would rest on how the grid treats inactive children, which is a setting on the UIGrid itself and can probably differ between prefabs. Closing up looks the same either way, and it fits the way the row already works, with used cells first and hidden cells after them. An array whose nulls are only at the end draws exactly as it does now.

Walking past nulls makes an upper bound on the cells necessary. Today [a, b, c, null, d] in a three-cell row draws a, b and c, because the loop stops at the null. Without a bound, the new loop would reach d and index a fourth cell that does not exist, so data that draws today would start to throw. The loop therefore also stops once the shown count reaches itemSet.Length. A caller would notice one consequence: four non-null entries, which currently raise an IndexOutOfRangeException at itemSet[3], now draw the first three and leave the fourth out. For a row with a fixed number of cells I find that the sensible reading.

The other half is timing. Awake clones the template into the cells and then only sets needsRefreshUI, which draws and hides nothing by itself. Until PushData is called, the clones stay as the template left them, so an active template gives a row of cells that stand for no artifact. Calling RefreshUI at that point covers this: with dataSet still null the filling loop does not run, the shown count stays 0 and every cell is hidden until data comes.

The same call serves data that arrives early, for example when a row is filled while its object is still inactive. At present PushData stores the array and goes straight into RefreshUI, where itemSet is still null, so it fails with a NullReferenceException. I let PushData store the array and draw only when the cells exist, since Awake now draws whatever is stored. That also makes needsRefreshUI pointless, because the pending refresh it was meant to record is simply carried out, so the private field goes. The alternative of keeping the flag and polling it in Update would cost a frame of wrong cells for no gain.

Both paths need the grid laid out afterwards, so the repositionNow request belongs at the end of RefreshUI and not in PushData alone. Awake has fetched the grid before it clones into it, so the reference is valid whenever RefreshUI runs. The signature of PushData stays, and an argument of another type still leaves dataSet null and ends with every cell hidden. The file's opening comment and the one inside RefreshUI describe the old stopping rule or the old sequence, so they have to change too.

A test should pin the visible cells for three-cell rows: [a, null, c] shows a and c, [a, b] shows two cells, and [a, b, c, null, d] shows a, b and c without an exception. It should also check that a freshly woken row without data has no active cell, and that a row given [a] while inactive shows a once it is activated. Finally, pushing [a, b, c] and then [null, b] should leave only b visible, which proves that old cells are cleared.

@@ -1,8 +1,10 @@
 /*
  * Lays out one row of artifact list cells inside an NGUI grid. Awake copies settings from an
  * XDataArtifactEnhance3x1Item when present, clears the grid and clones the Item template ColumnNum
- * times, so ColumnNum and Item must be final before Awake. PushData then fills the cells in order,
- * hides the rest and flags the grid to reposition.
+ * times, so ColumnNum and Item must be final before Awake. Only cells that hold an artifact show:
+ * null entries are closed up, the cells are filled in order and the rest are hidden. Data pushed
+ * before Awake is kept and drawn as soon as the cells exist. Every refresh flags the grid to
+ * reposition.
  */
 using LittleEmpire2.UnityEx;
 using UnityEngine;
@@ -14,9 +16,9 @@
     public ArtifactListItem     Item;
 
     private UIGrid                              grid;
+    // Null until Awake has cloned the cells.
     private ArtifactListItem[]                  itemSet;
     private ArtifactListItem.ArtifactListItemData[] dataSet;
-    private bool                                needsRefreshUI;
 
 
     /***************Old Class From Here********************/
@@ -46,25 +48,33 @@
             itemSet[i] = NGUITools.AddChild(grid.gameObject, Item.gameObject).GetComponent<ArtifactListItem>();
         }
 
-        needsRefreshUI = dataSet != null;
+        // Draws data that was pushed before the cells existed. Without any, this hides the fresh
+        // clones, so the row does not show bare template cells while it waits for PushData.
+        RefreshUI();
     }
 
 	void RefreshUI() {
-        int i = 0;
-        // Filling stops at the first null entry or the end of dataSet; with ColumnNum 3 and data
-        // [a, null, c], only the first cell shows and c is never drawn. dataSet may hold no more
-        // leading non-null entries than there are cells.
-        for (; dataSet != null && i < dataSet.Length && dataSet[i] != null; i++)
+        int shown = 0;
+        // Null entries take no cell; with ColumnNum 3 and data [a, null, c], the first two cells
+        // show a and c. Filling stops when the cells run out, so artifacts beyond them are not
+        // drawn.
+        for (int i = 0; dataSet != null && i < dataSet.Length && shown < itemSet.Length; i++)
         {
-		    itemSet[i].gameObject.SetActive(true);
-            itemSet[i].PushData(dataSet[i]);
+            if(dataSet[i] == null)
+                continue;
+
+            itemSet[shown].gameObject.SetActive(true);
+            itemSet[shown].PushData(dataSet[i]);
+            shown++;
         }
         
-        // i carries on from where filling stopped, so every remaining cell is hidden.
-        for (; i < itemSet.Length; i++)
+        // The shown cells sit together at the front, so every cell after them is hidden.
+        for (int i = shown; i < itemSet.Length; i++)
         {
             itemSet[i].gameObject.SetActive(false);
         }
+
+        grid.repositionNow = true;
 	}
 	
 	public void PushData(object dataObj) {
@@ -72,9 +82,9 @@
 		// RefreshUI then hides every cell.
 		dataSet = dataObj as ArtifactListItem.ArtifactListItemData[];
 
-		RefreshUI();
-
-        grid.repositionNow = true;
+		// Before Awake there are no cells to fill; Awake draws the kept dataSet once it has them.
+		if(itemSet != null)
+			RefreshUI();
 	}
 
 }
